Reading an external reference relationship accepts a related resource object list that breaks its own SET [1:?] rule. An empty list yields an empty set, a list that cannot be opened is passed over, and an entry without a value followed by further entries is dropped. The damage surfaces later, far from the faulty record. Reading should instead fail with a FormatException that names the entity type, the attribute and the problem, including the entry position for a gap. No partial list should be left on the object. Well-formed records must read as they do today.

The attribute is declared as SET [1:?], so the relationship must point at one or more objects, and the type name of the set carries the same lower bound. Nothing in the reading code holds the data to it. The set is created and stored as soon as the list opens, the loop adds whatever it gets, and the method returns without asking whether anything was added.

There are three ways for a bad list to get through. If ReadListBegin returns false, the whole block is skipped and relatedResourceObjects keeps whatever it held, which is null on a fresh object. If the list opens but no element comes out, an empty set is stored. If ReadIfcIdOrNamedType returns false in the middle of the list, the loop goes round again and the gap leaves no trace.

A fourth case is narrower. The out parameter is declared as IfcBase?, so the signature allows a true result with a null value, and the present code would wrap that null in an IfcResourceObjectSelect. A select around nothing is no more useful than a missing entry, so I treat it the same way.

Take an entry list of (#10,$,#12). I expect the reader to return true for the first entry, false with stop still false for the second, and true with stop set for the third. Under the present lines the set ends up with two objects and no sign that the record had three entries. Under the new lines the second pass throws, and the message says that RelatedResourceObjects has no value in entry 2.

Take () as the second example. The element read presumably returns false and sets stop on the closing parenthesis. Today the loop ends, ReadListEnd runs and the caller receives an empty set. With the change the count of added objects is still 0 after ReadListEnd, so the method throws with the text that the attribute holds no object. A list of ($) probably looks identical from here and gets the same answer, which is right, since it names no object either.

The awkward case is an unset entry in last place, such as (#10,$). There the element read gives false together with stop being true. I cannot be sure from the loop alone that this combination never occurs at the ordinary end of a list, and rejecting it on a guess could turn away good records. So false with stop set is still skipped, as it is now, and #10 is kept. The comment in the loop says so, and the minimum of one object still applies afterwards.

The same condition removes a hazard. The loop only ends when stop becomes true, so a reader that returned false without ever setting stop, for example on truncated input, would keep it spinning. Whether the reader can behave like that has to be checked, but with the new condition the first such result throws and the loop cannot run on without making progress.

I considered being lenient: keep the record, store an empty set when the list is absent and let consumers cope. That only moves the problem, because each consumer would have to know that a set with a lower bound of one may be empty. The existing remark in the loop already says there is no recoverable situation for invalid data, and the list is opened with RStepOccurrence.Required. Failing at the record fits both. FormatException comes from the System namespace and describes the situation well without a new type.

Order matters in two places. The empty check comes after ReadListEnd, so the reader has already moved behind the list when the exception leaves. For a gap that is not possible, as the rest of the list is still unread. The other point is the field: I collect into a local set and store it only once every check has passed. Someone who catches the exception on a fresh object then finds null, not half a list that looks complete.

I count the added objects in a local integer instead of asking the set for its size. The loop only relies on Add, and a counter avoids leaning on another member of the set type. A second counter holds the entry position, starting at 1, because a position is the quickest way to find the fault in a long record. The three messages share a small private helper that puts the result of TypeString and the attribute name in front.

Duplicates are the other thing a SET forbids, and I leave them alone on purpose. Deciding that two entries are equal means comparing ids at a moment when they may not yet be fully resolved, and a wrong comparison would discard valid objects. That question deserves its own look. The required reference before the list is also untouched; this work is about the list only.

For callers the visible difference is limited to bad records: ReadStep can now throw where it used to return. Code that loads a whole file probably either lets such an exception end the load or handles it per record, and it is worth checking which one is wanted. A valid list such as (#10,#12) makes the same calls to the reader in the same order and yields the same two selects. The comments on the property, the field and the method need to state the new guarantee, since null now means that no valid list has been read and an empty set no longer comes out of ReadStep.

Tests should pin the accepted and the refused sides together. One object and two objects must read as before. An empty list, a list holding only an unset entry and a gap in first or middle position must each throw FormatException, with the position checked for the gaps. After each failure on a fresh object RelatedResourceObjects should be null. A last test should fix the tolerated trailing unset entry, so that any later tightening is a deliberate decision.

@@ -2,6 +2,8 @@
  * Links one external reference entity to a set of resource objects. ReadStep raises nesting for
  * the base relationship attributes, then reads the required reference id and the required list.
  * Each list element is read by ReadIfcIdOrNamedType and wrapped in an IfcResourceObjectSelect.
+ * A list that is missing, holds no object, or has an entry without a value ahead of further
+ * entries is refused with a FormatException.
  * GetRelatingReference resolves the stored id through ifcDB. DoDebug prints the reference and then
  * the list, using DebugSelect for each element.
  */
@@ -18,6 +20,7 @@
 // --- THIS ENTITY ---
 
 	private IfcId								relatingReference;
+	// Stored only after the whole list was read and found valid, so it is never a partial list.
 	private SetOf_IfcResourceObjectSelect_1_n	relatedResourceObjects;
 
 // --- DEBUG ---
@@ -70,11 +73,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Null as long as no valid list was read. A list stored by ReadStep holds at least one
+	/// object.
+	/// </summary>
 	public SetOf_IfcResourceObjectSelect_1_n	RelatedResourceObjects
 		{ get { return relatedResourceObjects; } }
 
 // --- STEP FORMAT ---
 
+	/// <summary>
+	/// Builds the exception for a related object list that breaks SET [1:?].
+	/// </summary>
+	private FormatException InvalidRelatedResourceObjects(
+		string problem)
+	{
+		return new FormatException(
+			TypeString() + ": RelatedResourceObjects " + problem + ".");
+	}
+
+	/// <summary>
+	/// Reads the base attributes, the reference id and the list of related objects.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// The list is missing, holds no object, or has an entry without a value ahead of further
+	/// entries. RelatedResourceObjects is not changed in these cases.
+	/// </exception>
 	public override void ReadStep(IfcReadStruct rs)
 	{
 	// ENTITY IfcExternalReferenceRelationship
@@ -101,8 +125,12 @@
 		if (rs.reader.ReadListBegin(
 			RStepOccurrence.Required, next))
 		{
-			relatedResourceObjects	=
+			// Collected locally, the field is set when the list has proved valid.
+			SetOf_IfcResourceObjectSelect_1_n objects	=
 				new SetOf_IfcResourceObjectSelect_1_n();
+
+			int entry	= 0;	// position in the list, the first entry is 1
+			int count	= 0;	// objects added so far
 
 			bool stop	= false;
 			while (!stop)
@@ -110,16 +138,36 @@
 				// end is reached with KommaParen;
 				// subsequent attributes aren't expected
 				// (no recoverable situation for invalid data)
-				if (ReadIfcIdOrNamedType(
+				entry++;
+				bool hasValue	= ReadIfcIdOrNamedType(
 					rs, RStepOccurrence.Optional,
-					RStepDelimiter.KommaParen, out IfcBase? ifcBase, ref stop))
-						relatedResourceObjects.Add(
-							new IfcResourceObjectSelect(ifcBase));
+					RStepDelimiter.KommaParen, out IfcBase? ifcBase, ref stop);
+
+				if (hasValue && ifcBase != null)
+				{
+					objects.Add(
+						new IfcResourceObjectSelect(ifcBase));
+					count++;
+				}
+				// No value although the list goes on: a gap in the set.
+				// No value together with stop is only the end of the list and is skipped;
+				// whether any object was found is checked after the loop.
+				else if (hasValue || !stop)
+					throw InvalidRelatedResourceObjects(
+						"has no value in entry " + entry);
 			}
 
 			// end of parameter list
 			rs.reader.ReadListEnd(next);
+
+			// SET [1:?]: checked after ReadListEnd, so that the reader is already behind the list
+			if (count == 0)
+				throw InvalidRelatedResourceObjects("holds no object");
+
+			relatedResourceObjects	= objects;
 		}
+		else
+			throw InvalidRelatedResourceObjects("is missing");
 	}
 }
 }
